The getters for Id and CodeListRef each carry their own copy of the check that refuses to return an absent attribute, including the full exception text. State that rule once so the two cannot drift apart. Results, exception type and messages must stay exactly as they are.

Both getters do the same thing today. Each tests its own flag, throws LtInvalidStateException when the flag is off, and otherwise returns its own field. The two messages are the same sentence with only the attribute name changed, and that name appears twice in each. Anyone who rewords the hint or changes the rule for absent attributes has to do it in two places, and nothing forces the two to agree.

I want one private static method that takes the flag, the value and the attribute name, and either returns the value or throws. A helper that only throws would leave a separate return in each getter, so returning the value as well lets each getter shrink to one statement. Bundling flag and value into a small type would remove more repetition, but it would replace m_Id, m_IsValidId and their counterparts, which other code in the class and probably derived classes rely on. That is too much disturbance for this purpose.

The message has to be built so that both texts come out unchanged. With m_IsValidId false, reading Id now throws "The Property id is not valid. Set idValid = true"; passing "id" to the shared method gives that same string. The lower-case name matters here, because the property name Id would alter the text. With m_IsValidCodeListRef true and m_CodeListRef holding "A1", the getter returns "A1" both before and after. The field is now read before the flag is tested, but reading a string field has no side effect, so an absent attribute still ends in the exception.

SponsorUnderwritingInfo holds an AgeGroupCd, clones it and names the type in an element attribute, and none of that depends on how these getters are written inside. The only trace of the change is one extra frame in the exception's stack. A test should pin both messages in full for absent attributes, and check that a present but empty attribute returns an empty string and does not throw.

@@ -72,6 +72,18 @@
 		#region Defined Attribute Properties
 
 		/// <summary>
+		/// Returns the value of an optional attribute, or throws if the attribute is absent.
+		/// </summary>
+		private static string GetPresentAttribute(bool isPresent, string value, string attributeName)
+		{
+			if(!isPresent)
+			{
+				throw new LtInvalidStateException("The Property " + attributeName + " is not valid. Set " + attributeName + "Valid = true");
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Property for Id attribute
 		///<para>(/AgeGroupCd/@id)</para>
 		///<para>Attribute has restriction. Think about a loop until property is set to a valid value.</para>
@@ -82,11 +94,7 @@
 		{
 			get 
 			{ 
-				if(!m_IsValidId)
-				{
-					throw new LtInvalidStateException("The Property id is not valid. Set idValid = true");
-				}  			
-				return m_Id; 
+				return GetPresentAttribute(m_IsValidId, m_Id, "id");
 			}
 			set 
 			{ 
@@ -123,11 +131,7 @@
 		{
 			get 
 			{ 
-				if(!m_IsValidCodeListRef)
-				{
-					throw new LtInvalidStateException("The Property CodeListRef is not valid. Set CodeListRefValid = true");
-				}  			
-				return m_CodeListRef; 
+				return GetPresentAttribute(m_IsValidCodeListRef, m_CodeListRef, "CodeListRef");
 			}
 			set 
 			{
